On the cross-month comparison screen, ticking the region checkbox offers the branches of every region, but unticking it only enables the region lookup again. The regions chosen before stay cleared and the branch lookup still lists everything, so the user has to choose again. Changing the zone while the box is ticked does not bring back the all-regions view either. Unticking should return the region and branch choices as they stood before, dropping branch picks made meanwhile. A zone change under a ticked box should offer all branches of the new zone's regions, and unticking should then give that zone's normal choice.

The region checkbox is a switch with two positions, but the present code only handles one of them fully. chkRegion_Checked walks the regions in leRegion.ItemsSource, sets NSelect to false on each, gathers the branches whose ZCODE matches, and puts the combined list into leBranch. It then disables leRegion and sets chkRegionFlag to false. chkRegion_Unchecked undoes only the last two things: it enables the lookup and sets the flag to true.

So ticking destroys information that unticking cannot get back. The region flags are overwritten without being noted anywhere, and so are the branch lookup's earlier source and text. After a tick and an untick the region lookup is open for use again, yet no region in it is flagged, while the branch lookup keeps offering every branch. The two controls then disagree, and someone who ticks the box just to look has lost their choice.

A small example makes it concrete. Say region N has branches B1, named Delta, and B2, named Alpha, and region S has B3, named Beta. The user has chosen N and flagged B1, the branch lookup lists N's two branches, and its text is B1. Ticking the box clears N, lists Alpha, Beta and Delta, and sets the text to B2, the first by name. Unticking under the present lines leaves N cleared, three branches listed and B2 as the text. What I want after unticking is N flagged, the two-branch list back, B1 flagged and B1 as the text.

The zone combo has a related gap. Its handler passes both lookups and the shared lists to DataSelection.cbcZoneSelectedValue and does nothing else, with no regard for the checkbox. That helper probably refills the region lookup and picks a branch list for the new zone in the ordinary way, so the box would stay ticked over a branch list that no longer means all regions. If I add remembering without touching this handler, unticking would also bring back a choice that belongs to the zone the user has left.

My plan is to hold one small record of the choice while the box is ticked: the listed regions, which of them were flagged, the flagged branches, the region text, and the branch lookup's source and text. It is taken just before the all-regions list is built and dropped when it is put back. Its being non-null tells me that the all-regions view is in force. I prefer that to testing chkRegionFlag, because the flag's starting value is set outside these handlers and I do not want the first zone load to depend on it.

The obvious alternative is to have the Unchecked handler clear everything and make the user start over. That would at least be consistent, but it still throws away the choice, which is the actual complaint. Another is to have DataSelection rebuild the branches from the regions on untick. The region flags are already gone by then, so something has to be remembered anyway, and a rebuild would probably choose its own default branch instead of the one the user had.

I keep references to the region and branch objects, not copies of their codes. The flags live on those very objects, and both handlers work on the same instances, so a reference is enough to find an item again. If _Branchcode were reloaded with new objects while the box is ticked, the old branch flags would find no match and the new ones would end up unflagged. I consider that acceptable, but whether such a reload can happen while this screen is open still has to be checked.

The order of putting things back matters. The flags on regions and branches go first, then the texts and the branch source. A lookup source can be a deferred query, as the one built on ticking is, and such a query could read the flags when it is enumerated again. With the flags set beforehand it yields the earlier list. The branch text comes after the branch source, the same order the present code uses when it fills that lookup.

For the zone change I put the held choice back first, then let DataSelection run, then take a new record and show all regions again. DataSelection thus works from the same state as with the box unticked, and whatever it decides for the new zone becomes what unticking returns to. Taking the record straight after DataSelection without putting the old one back would be shorter, but anything that helper leaves alone would then be recorded from the all-regions view.

Take a new zone with one region W, holding B7, named Omega, and B8, named Gamma. Today a zone change under a ticked box leaves whatever DataSelection sets up. With the new handling, W is cleared after DataSelection finishes, the branch lookup lists Gamma and Omega, and its text becomes B8. Unticking afterwards brings back the region and branch choice that DataSelection made for this zone, not the one from the zone before.

Building the all-regions list moves into a method that both handlers use. While there I assign the lookup source and text once, after the loop, where the present code assigns them again for every region. The final result is the same, since the last pass already covers the whole combined list. With an empty region list the present loop never touches leBranch, and I keep that by returning before the assignment.

A null region source needs care in one place only. On ticking, ToString still throws and the existing catch shows the message, leaving the lookup enabled and nothing recorded. After a zone change I treat a null source as an empty list, so the record is still taken and a later zone change still shows all its regions. On unticking with nothing recorded, the handler only does what it does now.

Ticking does not clear the branch flags today, and I leave that alone. Branches flagged while the box is ticked do lose their flag on unticking, because the earlier set replaces them. That follows from returning to the earlier choice, and the task says so. One thing worth trying by hand is a choice of several branches, to confirm that the lookup accepts its own earlier text when it is assigned back.

A test should pin down the round trip with N and S: after ticking and unticking, N alone is flagged, B1 is flagged, the two-branch source is back and the text is B1. A second should flag B3 while the box is ticked and find it unflagged after unticking. A third should change the zone under a ticked box, expect all branches of the new zone by name, and on unticking expect what the same zone change gives with the box unticked. A last one should untick without any recorded choice and see only the lookup enabled and the flag true.

@@ -3,7 +3,8 @@
  * region and branch lookups, exchange combo, and the paired chkOption/chkPY checkboxes. Most
  * handlers pass the shared _Branchcode, _Regioncode and related lists to DataSelection, so the
  * lookups stay in step. The region checkbox handler builds the branch list itself, disables the
- * region lookup and records that state in chkRegionFlag.
+ * region lookup and records that state in chkRegionFlag. The region and branch choice made before
+ * the box was checked is kept and comes back when the box is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 {
     public partial class CrossMonthCompare : BaseControl, IBaseControl
     {
+        #region Region choice kept while chkRegion is checked
+
+        // What the region and branch lookups held before every region was shown.
+        private class RegionChoice
+        {
+            public List<GetRegionMaster> ListedRegions { get; set; }
+            public List<GetRegionMaster> ChosenRegions { get; set; }
+            public List<GetBranchMaster> ChosenBranches { get; set; }
+            public string RegionText { get; set; }
+            public object BranchItems { get; set; }
+            public string BranchText { get; set; }
+        }
+
+        // Null unless the branches of every region are being shown.
+        private RegionChoice _ChoiceBeforeAllRegions;
+
+        #endregion
+
         #region CheckEdit EventHanle
 
         void chkRegion_Checked(object sender, RoutedEventArgs e)
@@ -34,30 +53,11 @@
                 // message.
                 if (!string.IsNullOrWhiteSpace(SelectedRegion.ToString()))
                 {
-                    var SelectBranch = new List<GetBranchMaster>();
-
-                    // For each region, its NSelect flag is cleared and the branches whose ZCODE
-                    // equals its REGIONCODE are added to one combined list.
-                    foreach (GetRegionMaster GetRegionMaster in SelectedRegion as IEnumerable<GetRegionMaster>)
-                    {
-                        GetRegionMaster.NSelect = false;
-                        SelectBranch.AddRange(_Branchcode.Where(item => item.ZCODE == GetRegionMaster.REGIONCODE).ToList());
-
-                        // The ordered query reads the combined list, so after the last region it
-                        // holds every matching branch, sorted by name. For example, regions with 2
-                        // and 3 branches give 5 entries.
-                        var NewFiteredItems = from GetBranchMaster in SelectBranch orderby GetBranchMaster.BRANCHNAME select GetBranchMaster;
-
-                        leBranch.ItemsSource = NewFiteredItems;
-
-                        // The text is set to the code of the first branch by name, or to empty
-                        // when no branch matched.
-                        leBranch.Text = SelectBranch.Count == 0 ? "" : NewFiteredItems.ToList().FirstOrDefault().BRANCHCODE;
-                    }
+                    ShowAllRegions(SelectedRegion as IEnumerable<GetRegionMaster>);
                 }
 
                 // The region lookup stays disabled while the box is checked; the Unchecked handler
-                // enables it again and sets the flag back to true.
+                // enables it again, sets the flag back to true and restores the earlier choice.
                 leRegion.IsEnabled = false;
                 chkRegionFlag = false;
             }
@@ -72,7 +72,79 @@
             leRegion.IsEnabled = true;
             chkRegionFlag = true;
 
-
+            RestoreRegionChoice();
+
+
+        }
+
+        #endregion
+
+        #region All regions view
+
+        // Keeps the present region and branch choice, then offers the branches of every listed
+        // region in the branch lookup.
+        private void ShowAllRegions(IEnumerable<GetRegionMaster> Regions)
+        {
+            // The choice is taken before the loop below clears the region flags.
+            var ListedRegions = Regions.ToList();
+
+            _ChoiceBeforeAllRegions = new RegionChoice
+            {
+                ListedRegions = ListedRegions,
+                ChosenRegions = ListedRegions.Where(item => item.NSelect).ToList(),
+                ChosenBranches = _Branchcode.Where(item => item.NSelect).ToList(),
+                RegionText = leRegion.Text,
+                BranchItems = leBranch.ItemsSource,
+                BranchText = leBranch.Text
+            };
+
+            // Without regions the branch lookup is left as it is.
+            if (ListedRegions.Count == 0)
+                return;
+
+            var SelectBranch = new List<GetBranchMaster>();
+
+            // For each region, its NSelect flag is cleared and the branches whose ZCODE equals its
+            // REGIONCODE are added to one combined list.
+            foreach (GetRegionMaster RegionItem in ListedRegions)
+            {
+                RegionItem.NSelect = false;
+                SelectBranch.AddRange(_Branchcode.Where(item => item.ZCODE == RegionItem.REGIONCODE).ToList());
+            }
+
+            var NewFiteredItems = from BranchItem in SelectBranch orderby BranchItem.BRANCHNAME select BranchItem;
+
+            leBranch.ItemsSource = NewFiteredItems;
+
+            // The text is set to the code of the first branch by name, or to empty when no branch
+            // matched.
+            leBranch.Text = SelectBranch.Count == 0 ? "" : NewFiteredItems.First().BRANCHCODE;
+        }
+
+        // Puts back the choice kept by ShowAllRegions; does nothing when none is kept.
+        private void RestoreRegionChoice()
+        {
+            var Choice = _ChoiceBeforeAllRegions;
+
+            if (Choice == null)
+                return;
+
+            _ChoiceBeforeAllRegions = null;
+
+            // The flags go first, because the kept branch source may be a query that reads them.
+            foreach (GetRegionMaster RegionItem in Choice.ListedRegions)
+            {
+                RegionItem.NSelect = Choice.ChosenRegions.Contains(RegionItem);
+            }
+
+            foreach (GetBranchMaster BranchItem in _Branchcode)
+            {
+                BranchItem.NSelect = Choice.ChosenBranches.Contains(BranchItem);
+            }
+
+            leRegion.Text = Choice.RegionText;
+            leBranch.ItemsSource = Choice.BranchItems;
+            leBranch.Text = Choice.BranchText;
         }
 
         #endregion
@@ -81,7 +153,18 @@
 
         private void cbcZone_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            // While every region is shown, the kept choice goes back first, so DataSelection starts
+            // from the same state as with chkRegion unchecked. Its result for the new zone is then
+            // kept in turn.
+            bool AllRegions = _ChoiceBeforeAllRegions != null;
+
+            if (AllRegions)
+                RestoreRegionChoice();
+
             DataSelection.cbcZoneSelectedValue(cbcZone, leRegion, _Regioncode, _Branchcode, leBranch, _ZonalMaster);
+
+            if (AllRegions)
+                ShowAllRegions(leRegion.ItemsSource as IEnumerable<GetRegionMaster> ?? new List<GetRegionMaster>());
         }
 
         #endregion
